The window fade behaviour always takes 500 ms to fade in and 500 ms to fade out, and nothing that attaches it can change that. A small dialog that should vanish quickly, or a window that should only fade on opening, has to accept the full fade or drop the behaviour altogether.

Let each window set the two lengths separately from XAML, as FadeInDuration and FadeOutDuration. Zero should mean that fade does not happen, and with no fade-out the window should close straight away. Negative lengths should be rejected. Windows that set nothing must keep today's 500 ms fades.

Both fades end on a keyframe whose KeyTime is TimeSpan.FromMilliseconds(500), written out once in the closing handler and once in the loaded handler. The class offers no property that reaches either number, so whoever attaches the behaviour gets half a second each way. That matters most on closing, because the first Closing is cancelled and the window only goes away once the animation has finished. The fade length is therefore also a delay on every close.

I want two settings and not one. The directions serve different purposes: a slow fade-in is decoration, while a slow fade-out holds the user up. A single shared length would not allow a window that fades in gently and leaves at once, which is the most obvious thing to ask for. So I plan FadeInDuration and FadeOutDuration, both defaulting to 500 ms, which keeps every existing attachment as it is.

For the form of the settings, dependency properties suit this class. Behavior from Microsoft.Xaml.Behaviors is a DependencyObject, and such objects are normally configured in markup, where a dependency property can take a literal, a resource or a binding. Plain properties would accept a literal but not a binding, and the extra lines for registration are a fair price. The handlers read the values when the events fire, so a value set after attaching but before the window closes is still respected.

For the type I prefer TimeSpan over WPF's Duration. A keyframe needs a definite time, and the present lines already assign a TimeSpan to KeyTime. Duration can also be Automatic or Forever, and neither has a sensible meaning for a fade that must finish before the window closes. TimeSpan also has the familiar markup form, such as 0:0:0.2.

Zero needs real handling on the closing side. If I merely put a zero into the final keyframe, the handler would still cancel the first Closing, start a storyboard and wait for it to complete before calling Close again. That is a detour for a window that asked for no fade. So the condition becomes !isFlag together with FadeOutDuration being greater than TimeSpan.Zero. With zero the handler does nothing, Cancel is left alone, and the close in progress simply goes ahead. The flag stays false in that case, which is harmless because nothing was postponed.

On the loading side, zero means returning before the storyboard is built. The window then appears with whatever Opacity it already has. This differs slightly from a very short fade, which would leave the animation holding the value at 1. I think leaving Opacity untouched is the right reading of having no fade-in, since a window that declares 0.9 would expect to keep it. The fade-out probably still begins from full opacity, so a translucent window that skips the fade-in but keeps the fade-out could brighten for a moment as it closes. That is worth checking by eye, but it is a separate matter from the lengths.

Take a window that sets FadeOutDuration to 0:0:0.2. Under the present lines there is nowhere to put that value: the last keyframe sits at 500 ms with Value 0, and the second Close comes after about half a second. Under the new lines the last keyframe sits at 200 ms, still with Value 0, so the window closes after about a fifth of a second. A window that sets nothing reads 500 ms from the default and gets the same keyframe as now.

Now take FadeOutDuration at 0:0:0 with FadeInDuration left alone. Today the first Closing has e.Cancel set to true whatever the window wants. With the new condition, TimeSpan.Zero is not greater than TimeSpan.Zero, so e.Cancel is not touched and the first Close is the only one. The fade-in still runs from 0 to 1 over 500 ms, because the two values are independent.

Negative values have to be refused somewhere. KeyTime does not accept a negative time, so without a check the mistake would surface on loading, or, given the greater-than-zero test, quietly act as no fade on closing. A validation callback shared by both registrations turns it into an ArgumentException at the point where the value is set, which is much easier to trace. The callback accepts any TimeSpan from zero upwards. I see no reason for an upper limit: once the fade-out has started the flag is set, so a second attempt to close goes through even if the chosen fade is very long.

Some comments stop being true and must move with the code. The header says each fade takes 500 ms and that the first Closing is cancelled without exception. The summary on isFlag says that Closing is cancelled whenever the flag is false. The summary on the loaded handler says that every Loaded event restarts the fade-in. Each of these now needs to mention the setting or the zero case, otherwise the next reader is misled about when a close is held back.

A test should pin down the defaults first, both equal to 500 ms, since existing windows rest on them. Next, with FadeOutDuration at zero, a single Close should raise Closed without Closing having been cancelled, and with a positive value the first Closing should be cancelled and a second one should follow. With FadeInDuration at zero, a window declared at Opacity 0.9 should still read 0.9 after Loaded. Finally, setting either property to minus one millisecond should throw, while zero should be accepted. These need an STA thread and a running dispatcher, so they will probably be few and slow, but none of them depends on exact timing.

@@ -1,8 +1,9 @@
 /*
  * Fades the attached window in from transparent when it loads and out to transparent before it
- * closes, each over 500 ms, by animating Opacity. The first Closing is cancelled and the fade-out
- * runs. When the fade-out completes it calls Close again, and the flag lets that second close
- * through.
+ * closes, by animating Opacity. FadeInDuration and FadeOutDuration set the length of each fade;
+ * both are 500 ms by default, and zero turns that fade off. With a fade-out, the first Closing is
+ * cancelled and the fade-out runs. When the fade-out completes it calls Close again, and the flag
+ * lets that second close through. Without one, the window closes at once.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -14,9 +15,52 @@
 {
     public class FadeBehavior : Behavior<Window>
     {
+        public static readonly DependencyProperty FadeInDurationProperty =
+            DependencyProperty.Register(
+                nameof(FadeInDuration),
+                typeof(TimeSpan),
+                typeof(FadeBehavior),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(500)),
+                IsValidDuration);
+
+        public static readonly DependencyProperty FadeOutDurationProperty =
+            DependencyProperty.Register(
+                nameof(FadeOutDuration),
+                typeof(TimeSpan),
+                typeof(FadeBehavior),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(500)),
+                IsValidDuration);
+
         /// <summary>
-        /// Set when the fade-out starts; while it is false, Closing is cancelled so the animation
-        /// can play first.
+        /// Length of the fade-in. Zero shows the window at once with its own Opacity.
+        /// </summary>
+        public TimeSpan FadeInDuration
+        {
+            get => (TimeSpan)GetValue(FadeInDurationProperty);
+            set => SetValue(FadeInDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Length of the fade-out, which delays the close by the same time. Zero closes the window
+        /// at once.
+        /// </summary>
+        public TimeSpan FadeOutDuration
+        {
+            get => (TimeSpan)GetValue(FadeOutDurationProperty);
+            set => SetValue(FadeOutDurationProperty, value);
+        }
+
+        /// <summary>
+        /// A key time cannot be negative, so such a value is rejected when it is set.
+        /// </summary>
+        private static bool IsValidDuration(object value)
+        {
+            return value is TimeSpan duration && duration >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Set when the fade-out starts; while it is false and FadeOutDuration is not zero, Closing
+        /// is cancelled so the animation can play first.
         /// </summary>
         private bool isFlag;
         protected override void OnAttached()
@@ -37,7 +81,7 @@
 
         private void AssociatedObject_Closing(object sender, CancelEventArgs e)
         {
-            if (!isFlag)
+            if (!isFlag && FadeOutDuration > TimeSpan.Zero)
             {
                 e.Cancel = true;
                 // Setting the flag before Begin means the Close from the Completed handler is not
@@ -55,7 +99,7 @@
                 dkfs.KeyFrames.Add(first);
                 var end = new EasingDoubleKeyFrame()
                 {
-                    KeyTime = TimeSpan.FromMilliseconds(500),
+                    KeyTime = FadeOutDuration,
                     Value = 0
                 };
                 dkfs.KeyFrames.Add(end);
@@ -72,10 +116,15 @@
 
         /// <summary>
         /// Stays subscribed until OnDetaching, so every Loaded event restarts the fade-in from 0 to
-        /// 1.
+        /// 1, unless FadeInDuration is zero.
         /// </summary>
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
+            // Without a fade-in, Opacity is left as the window set it.
+            if (FadeInDuration == TimeSpan.Zero)
+            {
+                return;
+            }
             Storyboard sb = new();
             DoubleAnimationUsingKeyFrames dkfs = new();
             Storyboard.SetTargetProperty(dkfs, new PropertyPath("(UIElement.Opacity)"));
@@ -88,7 +137,7 @@
             dkfs.KeyFrames.Add(first);
             var end = new EasingDoubleKeyFrame()
             {
-                KeyTime = TimeSpan.FromMilliseconds(500),
+                KeyTime = FadeInDuration,
                 Value = 1
             };
             dkfs.KeyFrames.Add(end);
